When a retry from the submit-fail dialog throws, the dialog is left dead. The retry button stays disabled, and further clicks are silently ignored. The user can only close the window. The dialog should become usable again after such an error, so the answer can be resent. The view should also be able to tell that the last attempt broke, so it can show a hint.

Today `AnewSubmitTopicAnswers` works like this. If `IsSubmit` is below 1, it sets `IsOperate` to false and increments `IsSubmit`. It bumps `QuestionnaireCustomizeHelper.RetryNumber` and then resends the stored answer inside `Task.Run`. Any exception from that work lands in the catch block, which only logs `ex.Message`. Its own comment says `IsOperate` stays false. `IsSubmit` also stays at 1, so the guard `IsSubmit < 1` rejects every later click. A throw from the helper or from a `Dispatcher.Invoke` callback therefore leaves the dialog showing a disabled retry button that can never work again.

I want the catch path to restore the dialog instead. It should set `IsSubmit` back to 0 and `IsOperate` back to true. It should also raise a new bindable flag, `HasRetryError`, which the view can use to show that the last attempt did not finish. The flag is cleared at the start of each new attempt. That way it describes only the most recent one.

The catch runs after the `await`, so it probably resumes on the UI thread, since the command is started from the window. Setting properties that raise `OnPropertyChanged` is therefore safe there. I keep the flag as a plain property with change notification, like `IsOperate`, rather than closing the window or opening another fail dialog myself. Whether to show a hint is the view's choice, and opening yet another dialog on an internal error would hide the real cause.

I leave `RetryNumber` incremented on purpose. The failed attempt did send a click event with that number, so the next attempt reports the following number.

There are some edge cases. If the exception comes after `window.Close()` has already run, the window is gone, and restoring the state is harmless. One example is the non-uninstall success path, where `ShowDialogSubmitSuccess` would throw after the close. If it comes before the close, the window stays open and is now usable. One example is `ShowSubmitSuccess` on the uninstall path. The normal success and failure paths never reach the catch, so they behave exactly as they do now. Callers keep constructing the view model with the same two arguments.

The comments that say "each dialog allows one retry" and "IsOperate stays false" become false and need rewording. A test should pin down two things. After a throwing attempt, `IsOperate` is true, `HasRetryError` is true, and a second call passes the guard. When a new attempt starts, `HasRetryError` goes back to false.

Here is an example. A dialog starts with `IsSubmit` 0, `RetryNumber` 0, and the dispatcher callback throws. Today the state ends with `IsSubmit` 1, `IsOperate` false and `RetryNumber` 1, and a second click does nothing. With the new lines it ends with `IsSubmit` 0, `IsOperate` true and `HasRetryError` true. A second click then runs the whole attempt again, sets `RetryNumber` to 2 and reports "2".

@@ -96,6 +96,34 @@
 
 		}
 
+		private bool _hasRetryError;
+		/// <summary>
+		/// True when the last retry attempt stopped with an exception instead of a submit result;
+		/// the view can show a hint while the retry button is available again.
+		/// </summary>
+		public bool HasRetryError
+		{
+			get
+			{
+				return _hasRetryError;
+			}
+			set
+			{
+				_hasRetryError = value;
+				OnPropertyChanged("HasRetryError");
+			}
+		}
+
+		/// <summary>
+		/// Puts the dialog back into a state where the retry button works again.
+		/// </summary>
+		private void RestoreAfterRetryError()
+		{
+			IsSubmit = 0;
+			IsOperate = true;
+			HasRetryError = true;
+		}
+
 		/// <summary>
 		///submit the answers again
 		/// </summary>
@@ -103,12 +131,14 @@
 		{
 			try
 			{
-				// Each dialog allows one retry, and every failure opens a new fail dialog.
+				// Each dialog allows one retry at a time, and every failure opens a new fail dialog;
+				// an attempt that throws frees the dialog for another try.
 				// RetryNumber is shared, so the second retry overall reports "2".
 				if (IsSubmit < 1)
 				{
 					IsOperate = false;
 					IsSubmit++;
+					HasRetryError = false;
 					// OtherQuestionnaireViewModel resets this counter to 0 when built; the
 					// uninstall view model does not.
 					QuestionnaireCustomizeHelper.RetryNumber = QuestionnaireCustomizeHelper.RetryNumber + 1;
@@ -175,8 +205,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Only the message is logged, and IsOperate stays false.
+				// Only the message is logged; the dialog is made usable again so the user can
+				// retry once more or close it.
 				LogHelper.WriteErrorLog("AnewSubmitTopicAnswers Anew Exception:" + ex.Message);
+				RestoreAfterRetryError();
 			}
 
 		}
